Removing the earlier installation runs msiexec with quiet-mode switches and then throws away everything about how it went. If the removal fails or does nothing, the console shows only "Please wait....." and the program exits with 0, so there is nothing to go on when the new installation later trips over leftovers. Callers should be able to ask for a verbose msiexec log of the removal at a path of their choosing. The console should also report the uninstaller's exit code once it finishes. The program must still always exit with 0.

Today Main ignores its args and calls UnInstallPreviousVersion with nothing. That routine builds an msiexec command line from one of three sources: the vendor registry key, the per-machine Windows Installer product records, or the fixed product code. It rewrites the command into "/x{...} /qn", starts msiexec, waits for it and closes the process. The /qn switch suppresses all installer UI. The whole routine sits inside a catch that swallows every exception. So when msiexec refuses or fails the removal, no trace of why is left anywhere. The exit code of msiexec is never read either.

The program's contract is that it always returns 0, and the header comment says so. Prerequisite chains probably depend on that, so I will not turn the msiexec result into the process exit code. What I can add without breaking that contract is a way to see the outcome. One part is an opt-in verbose log written by msiexec itself. The other is a console line with the uninstaller's exit code.

For the log, the natural channel is the command line, since Main already receives args and uses none of them. I accept "/log <path>" and "/log:<path>", and the same two forms with a leading "-", matched case-insensitively because Windows setup tools mix both styles. If the option appears more than once, the last one wins. A bare "/log" at the end with no path after it is ignored. Any other argument is ignored as well, as it is today.

I put the parsing in a small helper, GetLogFilePath, instead of inline in Main. Main runs outside the try in UnInstallPreviousVersion, and Path.GetFullPath throws on invalid path characters, including a stray quote. An exception there would end the process with a non-zero code. The helper therefore has its own catch. In that case it prints one line saying the log path is unusable and returns an empty string, and the removal goes ahead without a log. A bad log option must never stop the old version from being removed.

I resolve the path to a full path for two reasons. msiexec inherits the current directory anyway, so resolving it here does not change where the file goes. A full path is also what I want to echo back to the user. There is one hazard specific to msiexec. If it cannot open the log file, it fails outright instead of running without a log, which would turn a diagnostic option into the cause of a failed removal. To avoid that, the helper creates the missing parent directory. It also rejects a path that names an existing directory. If directory creation throws, the catch drops logging as described above.

An alternative the code suggests is to reuse the existing catch in UnInstallPreviousVersion and parse args there. That catch, however, would silently skip the removal itself on a parse error, and that is exactly the wrong trade. Another option is to always write a log to a fixed location such as the temp folder. That changes behaviour for every caller and leaves files behind that nobody asked for, so the log stays opt-in.

UnInstallPreviousVersion gains a string parameter carrying the resolved path, empty when no log is wanted. It is private and called only from Main, so the signature change stays inside the class. Where strArg is built, I append " /l*v \"path\"" when the path is non-empty. The quotes keep paths with spaces intact. The existing comment that says the arguments become "/x{ABC} /qn" would otherwise be incomplete, so I extend it to mention the log switch that follows when one is requested.

For the exit code, ExitCode is valid after WaitForExit and before Close, so I read it between those two calls. The earlier "Please wait....." is written with Console.Write and has no newline. I therefore emit a newline first, so the new line does not run on after the dots. When a log was requested, I also print where it was written. This happens after the wait, for the same reason.

Here are two examples, taking the registry-less path where the command is "msiexec.exe /I{65EA5AE5-1FE8-4844-9550-758D226ED359}". With no arguments, both the current and the new code run msiexec.exe with "/x{65EA5AE5-1FE8-4844-9550-758D226ED359} /qn". The only difference is that the new code follows "Please wait....." with a line such as "Uninstaller finished with exit code 0". In the second example the arguments are "/log" and "logs\remove.log" and the current directory is C:\Setup. Today the arguments are ignored and the call is identical to the first case. With the change, C:\Setup\logs is created if absent, and msiexec receives the same "/x{...} /qn" followed by " /l*v "C:\Setup\logs\remove.log"". Afterwards the console names that file.

Some edge cases worth noting. "/log:" with nothing after the colon yields an empty path and means no log, just as having no option does. Uppercase "/LOG:D:\x.log" is recognised, and the path keeps its original case because I take the substring from the trimmed original argument, not from the lowered copy. A path to an existing directory, such as "/log C:\Windows", is rejected with the message, and the removal still runs. Everything that decides which product to remove, and how the product code is cut out of the command, is left exactly as it is.

A test should pin down that Main returns 0 in every case: no args, a valid log path, an unusable log path, and a trailing bare "/log". It should check that the argument string gains the quoted /l*v switch only when a path was resolved, and that the parent directory is created. It should also confirm that the header comment, which now describes the option, matches what the code does. I add System.IO for Path and Directory.

@@ -2,11 +2,14 @@
  * Removes an earlier installation of the search-and-indexing product. Main calls one routine that
  * looks for an msiexec command line in three places, in order: the vendor's own registry key, then
  * the Windows Installer product records of the local system account, then a fixed product code. It
- * rewrites that command into a quiet removal, runs it and waits for it to finish. Any exception is
- * swallowed, and the exit code is always 0.
+ * rewrites that command into a quiet removal, runs it and waits for it to finish, then prints the
+ * uninstaller's exit code. An optional "/log <path>" or "/log:<path>" argument (also "-log") makes
+ * msiexec write a verbose log of the removal to that file. Any exception is swallowed, and the exit
+ * code is always 0.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Win32;
 
 namespace QUARKPreRequsite
@@ -15,14 +18,61 @@
     {
         /// <summary>
         /// Returns 0 whether or not the removal ran or succeeded.
+        /// An optional "/log <path>" or "/log:<path>" argument (also accepted with "-") asks
+        /// msiexec to write a verbose log of the removal to that file.
         /// </summary>
         static int Main(string[] args)
         {
-            UnInstallPreviousVersion();
+            UnInstallPreviousVersion(GetLogFilePath(args));
             return 0;
         }
 
-        static void UnInstallPreviousVersion()
+        /// <summary>
+        /// Returns the full path of the requested removal log, or an empty string when no log was
+        /// asked for or the path cannot be used. A bad path never stops the removal.
+        /// </summary>
+        static string GetLogFilePath(string[] args)
+        {
+            string strLogFile = string.Empty;
+            try
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string strOption = args[i].Trim();
+                    string strLower = strOption.ToLowerInvariant();
+                    if (strLower == "/log" || strLower == "-log")
+                    {
+                        // A trailing "/log" with no path after it is ignored.
+                        if (i + 1 < args.Length)
+                            strLogFile = args[i + 1].Trim();
+                        i++;
+                    }
+                    else if (strLower.StartsWith("/log:") || strLower.StartsWith("-log:"))
+                    {
+                        strLogFile = strOption.Substring(5).Trim();
+                    }
+                }
+                if (strLogFile.Length == 0)
+                    return string.Empty;
+
+                strLogFile = Path.GetFullPath(strLogFile);
+                if (Directory.Exists(strLogFile))
+                    throw new IOException("The log path names a directory");
+                // msiexec fails the whole removal when it cannot open its log, so the folder
+                // has to exist before it starts.
+                string strLogDir = Path.GetDirectoryName(strLogFile);
+                if (!string.IsNullOrEmpty(strLogDir))
+                    Directory.CreateDirectory(strLogDir);
+                return strLogFile;
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("The removal log path is not usable, continuing without a log");
+                return string.Empty;
+            }
+        }
+
+        static void UnInstallPreviousVersion(string strLogFile)
         {
             try
             {
@@ -94,8 +144,13 @@
                     Process pProc = new Process();
                     // Takes the text after the first "/" and splits it on the characters 'I' and
                     // '{'. For example, "msiexec.exe /I{ABC}" gives "I{ABC}", then ["", "",
-                    // "ABC}"], so the arguments become "/x{ABC} /qn".
+                    // "ABC}"], so the arguments become "/x{ABC} /qn". When a log was requested, a
+                    // verbose-log switch naming that file follows.
                     string strArg = "/x{" + strCmdLineToUninstall.Split("/".ToCharArray())[1].Split("I{".ToCharArray())[2] + " /qn";
+                    if (strLogFile.Length > 0)
+                    {
+                        strArg += " /l*v \"" + strLogFile + "\"";
+                    }
                     // Takes the text before the first "/", trimmed, so "msiexec.exe /I{ABC}" runs
                     // "msiexec.exe".
                     pProc.StartInfo.FileName = strCmdLineToUninstall.Split("/".ToCharArray())[0].Trim();
@@ -106,6 +161,13 @@
                     // Blocks until msiexec exits, so the program does not end before the removal
                     // finishes.
                     pProc.WaitForExit();
+                    // "Please wait....." has no line end, so start a fresh line first.
+                    Console.WriteLine();
+                    Console.WriteLine("Uninstaller finished with exit code " + pProc.ExitCode);
+                    if (strLogFile.Length > 0)
+                    {
+                        Console.WriteLine("Removal log written to " + strLogFile);
+                    }
                     pProc.Close();
                 }
             }
